The rule for on/off setup settings is that the customer's value wins, then the client's own value, then false. Today that rule is written out by hand in the prepaid top-up, unknown-scan, display, dangerous-goods cover and DIFOT lookups, in several different shapes that treat an absent setup record differently. We want the rule stated once and followed by all of them, so that the next setting cannot drift from it. Results for existing records must not change. The one accepted difference is that an absent record counts as unset everywhere an on/off value is resolved, and for the customer's display units.

The rule behind these methods is small: ask the customer's setup record, then the client's own record, then answer false. What bothers me is that the file states it in at least three ways. The prepaid top-up lookup chains two null-coalescing operators over two records. The dangerous-goods cover and DIFOT methods each declare two null records, fill them conditionally and then walk an include variable through two assignments. The display setup writes the client's values into the response first and overwrites them from the customer afterwards.

All of these mean the same thing, but a reader has to prove it each time. ClientCustomerRequiresDgCover and ClientCustomerDifotIgnoreHours are the clearest case, because their bodies differ only in the property they read. Anyone adding another such setting has to choose which shape to copy, and a slip in the order of the layers would look perfectly ordinary in review.

The shapes also disagree on one point. The cover, DIFOT and linehaul methods test each record for null before reading it, and GetNoDelayInUnknownScanEdi uses the null-conditional operator. The prepaid lookup reads straight from cs, and the display setup reads straight from customerSetting. If GetClientSetupSettings ever gives null, the first group answers false or moves on to the next layer, while the second group throws a NullReferenceException. Whether it can actually return null still has to be checked, but the callers should not hold different opinions about it.

I want one private method that takes the two records and a function picking the nullable flag. If the customer record exists and its flag has a value, that value is the answer. Otherwise the client record is asked, and an absent record or an unset flag gives false. Passing the property as a Func keeps the choice of setting at the call site and fits the using System directive the file already needs for its other types.

On top of it I want an overload that takes the two ids, because the cover, DIFOT and linehaul methods share a second convention: an id of zero or less skips its lookup. That overload performs the same two guarded lookups in the same order, customer first and client second, and hands the records to the first method. The linehaul method has no customer at all, so it passes 0 as the customer id and only the client layer is consulted.

I am not routing the prepaid top-up and unknown-scan lookups through the id overload, tempting as that is. Neither tests its ids today; both call GetClientSetupSettings with whatever they receive. Sending them through the guarded version would silently stop a lookup for an id of 0, and I do not know what such a lookup yields. They therefore fetch their records as they do now and use the record-based method, with null as the customer layer for the unknown-scan flag.

The display setup deserves the most care, because it mixes flags with units of measure. The client record is still read first, and the customer record is fetched only when the list has an entry, using element 0 as before. The three overridable flags then go through the shared rule. ShowReWeightToStaff never consults the customer today, and it must stay that way, so it passes null for that layer.

The units cannot use a method built for nullable booleans, and a generic version would buy little for two properties. Each becomes a single chain instead: the customer's display unit, then the client's display unit, then the client's default unit. That is the same precedence as today's two-step assignment. It does not consult the customer's default unit, and it should not begin to, since the present code never does.

Take a client whose IncludeDgCoverInConsignments is true and a customer whose value is false. Today include starts as false, becomes true from the client record, and then becomes false from the customer record, so the method returns false. Under the shared rule the customer's flag has a value, so false is returned at once. If the customer's value is null instead, today include keeps the client's true; under the new rule the customer layer has no value, the client layer is asked, and the answer is again true.

For the display setup, suppose the client has ShowCubicWeight true and DisplayWeightUom unset, while the first customer has ShowCubicWeight null and DisplayWeightUom set. Today the response first takes the client's default weight unit and true, and the customer block then replaces the unit and leaves true alone. The new form picks the customer's unit as the first non-null link in the chain and resolves the flag to the client's true. With an empty list customerSetting stays null, and the outcome is the client's true with its default unit, exactly as now.

The visible difference is confined to absent records. An absent customer record in the prepaid lookup or the display setup currently means an exception; afterwards it means the customer has no opinion and the client decides. For the prepaid lookup an absent client record likewise resolves to false, and that false is cached for the same 360 lifetime as any other answer. The display setup still reads DefaultCubicMulti directly from the client's record, so an absent client record fails there as it does today. I see no sensible default for a cubic multiplier and am not inventing one.

I considered one method returning a merged settings record, with the customer's values laid over the client's. It would read nicely, but it would have to know every property on ClientSetupSettingsDto, and some of them are not meant to be overridden, ShowReWeightToStaff being an example. Choosing a flag per call keeps that decision where it already sits.

The public signatures do not move. I know that report generation asks for both the consignment and the linehaul cover answers and that the DIFOT status code asks whether hours are ignored; those calls keep compiling and, for records that exist, keep the same answers. The comment at the top of the file already describes the two layers, so it should say where the on/off order now lives, and the remark about the null-conditional operator in the unknown-scan method has to go because that operator leaves with it.

A test should pin the rule as a small table: customer true, false and null against client true, false and null, with null over null giving false. The pair to watch is customer false over client true, since a careless version that tests for true instead of for a value would get it wrong. Beyond that, I would check that an id of 0 skips its lookup in the cover methods, that a second customer in the display list has no effect, and that a customer's ShowReWeightToStaff is ignored.

@@ -6,7 +6,8 @@
  * type, otherwise query the database or a settings helper and store the result with a fixed
  * lifetime. Many settings resolve in two layers, reading GetClientSetupSettings for a customer or
  * agent and falling back to the call that passes the client id twice, which the code treats as the
- * client's own record. Every method here is static; the instance helpers GetClientName and
+ * client's own record. On/off settings of that kind go through ResolveSetupFlag, which holds the
+ * order customer, client, false. Every method here is static; the instance helpers GetClientName and
  * GetClientDefaultCountry are reached through a new ClientHelper.
  */
 #region
@@ -158,7 +159,7 @@
 
             var cs = GetClientSetupSettings(idClient, idCustomerAgentClient);
             var csSys = GetClientSetupSettings(idClient, idClient);
-            var val = cs.AllowPrepaidTopupInCreationPage ?? csSys.AllowPrepaidTopupInCreationPage ?? false;
+            var val = ResolveSetupFlag(cs, csSys, s => s.AllowPrepaidTopupInCreationPage);
             CacheGlobal.Instance.AddToCache(CacheKeys.GetAllowPrepaidTopupInCreationPage, val, 360, key);
             return val;
         }
@@ -321,9 +322,9 @@
 
         public static bool GetNoDelayInUnknownScanEdi(long idClient)
         {
-            // The null-conditional operator turns a missing setup record into false.
+            // There is no customer layer here; a missing setup record resolves to false.
             var systemRecord = GetClientSetupSettings(idClient, idClient);
-            return systemRecord?.NoDelayInUnknownScanEdi ?? false;
+            return ResolveSetupFlag(null, systemRecord, s => s.NoDelayInUnknownScanEdi);
         }
 
         /// <summary>
@@ -340,22 +341,23 @@
             //Default Setting on the Client setting
             var clientSetting = GetClientSetupSettings(idClient, idClient);
             response.DefaultCubicMulti = clientSetting.DefaultCubicMulti;
-            response.ShowReWeightToStaff = clientSetting.ShowReWeightToStaff ?? false;
-            // Display units fall back to the default units when no display unit is set.
-            response.WeightUomValue = clientSetting.DisplayWeightUom ?? clientSetting.DefaultWeightUom;
-            response.LengthUomValue = clientSetting.DisplayLengthUom ?? clientSetting.DefaultLengthUom;
-            response.ShowCubicWeight = clientSetting.ShowCubicWeight ?? false;
-            response.ShowReWeightToCust = clientSetting.ShowReWeightToCust ?? false;
-            response.DisplayWeightPerItem = clientSetting.DisplayWeightPerItem ?? false;
+            // The staff flag has no customer layer.
+            response.ShowReWeightToStaff = ResolveSetupFlag(null, clientSetting, s => s.ShowReWeightToStaff);
+
+            // Without a customer the client's own values stand alone.
+            ClientSetupSettingsDto customerSetting = null;
             if (customerIdClientList.Count > 0)
-            {
-                var customerSetting = GetClientSetupSettings(idClient, customerIdClientList[0]);
-                response.WeightUomValue = customerSetting.DisplayWeightUom ?? response.WeightUomValue;
-                response.LengthUomValue = customerSetting.DisplayLengthUom ?? response.LengthUomValue;
-                response.ShowCubicWeight = customerSetting.ShowCubicWeight ?? response.ShowCubicWeight;
-                response.ShowReWeightToCust = customerSetting.ShowReWeightToCust ?? response.ShowReWeightToCust;
-                response.DisplayWeightPerItem = customerSetting.DisplayWeightPerItem ?? response.DisplayWeightPerItem;
-            }
+                customerSetting = GetClientSetupSettings(idClient, customerIdClientList[0]);
+
+            // Units: customer display unit, client display unit, then the client's default unit.
+            response.WeightUomValue = customerSetting?.DisplayWeightUom ??
+                                      clientSetting.DisplayWeightUom ?? clientSetting.DefaultWeightUom;
+            response.LengthUomValue = customerSetting?.DisplayLengthUom ??
+                                      clientSetting.DisplayLengthUom ?? clientSetting.DefaultLengthUom;
+            response.ShowCubicWeight = ResolveSetupFlag(customerSetting, clientSetting, s => s.ShowCubicWeight);
+            response.ShowReWeightToCust = ResolveSetupFlag(customerSetting, clientSetting, s => s.ShowReWeightToCust);
+            response.DisplayWeightPerItem =
+                ResolveSetupFlag(customerSetting, clientSetting, s => s.DisplayWeightPerItem);
 
             return response;
         }
@@ -554,50 +556,58 @@
         /// </summary>
         public static bool ClientCustomerRequiresDgCover(long idClient, long customerIdClient)
         {
-            ClientSetupSettingsDto customerClientSetup = null;
-            if (customerIdClient > 0) customerClientSetup = GetClientSetupSettings(idClient, customerIdClient);
+            return ResolveSetupFlag(idClient, customerIdClient, s => s.IncludeDgCoverInConsignments);
+        }
+
+        /// <summary>
+        /// Same layering as ClientCustomerRequiresDgCover, applied to DifotIgnoresTime.
+        /// </summary>
+        public static bool ClientCustomerDifotIgnoreHours(long idClient, long customerIdClient)
+        {
+            return ResolveSetupFlag(idClient, customerIdClient, s => s.DifotIgnoresTime);
+        }
+
+        /// <summary>
+        /// Reads IncludeDgCoverInLinehaulManifests from the client's own record only; a
+        /// non-positive id or an unset value gives false.
+        /// </summary>
+        public static bool ClientCustomerRequiresDgLinehaulManifestCover(long idClient)
+        {
+            // A customer id of 0 leaves only the client layer.
+            return ResolveSetupFlag(idClient, 0, s => s.IncludeDgCoverInLinehaulManifests);
+        }
+
+        /// <summary>
+        /// Looks up the customer's and the client's own setup records and resolves the flag from
+        /// them. An id of 0 or less skips its lookup, which leaves that layer out.
+        /// </summary>
+        private static bool ResolveSetupFlag(long idClient, long customerIdClient,
+            Func<ClientSetupSettingsDto, bool?> flag)
+        {
+            ClientSetupSettingsDto customerSetup = null;
+            if (customerIdClient > 0) customerSetup = GetClientSetupSettings(idClient, customerIdClient);
             ClientSetupSettingsDto clientSetup = null;
             if (idClient > 0) clientSetup = GetClientSetupSettings(idClient, idClient);
 
-            var include = false;
-            if (clientSetup != null) include = clientSetup.IncludeDgCoverInConsignments ?? false;
-
-            if (customerClientSetup != null)
-                include = customerClientSetup.IncludeDgCoverInConsignments ?? include;
-            return include;
-        }
-
-        /// <summary>
-        /// Same layering as ClientCustomerRequiresDgCover, applied to DifotIgnoresTime.
-        /// </summary>
-        public static bool ClientCustomerDifotIgnoreHours(long idClient, long customerIdClient)
-        {
-            ClientSetupSettingsDto customerClientSetup = null;
-            if (customerIdClient > 0) customerClientSetup = GetClientSetupSettings(idClient, customerIdClient);
-            ClientSetupSettingsDto clientSetup = null;
-            if (idClient > 0) clientSetup = GetClientSetupSettings(idClient, idClient);
-
-            var include = false;
-            if (clientSetup != null) include = clientSetup.DifotIgnoresTime ?? false;
-
-            if (customerClientSetup != null)
-                include = customerClientSetup.DifotIgnoresTime ?? include;
-            return include;
-        }
-
-        /// <summary>
-        /// Reads IncludeDgCoverInLinehaulManifests from the client's own record only; a
-        /// non-positive id or an unset value gives false.
-        /// </summary>
-        public static bool ClientCustomerRequiresDgLinehaulManifestCover(long idClient)
-        {
-            ClientSetupSettingsDto clientSetup = null;
-            if (idClient > 0) clientSetup = GetClientSetupSettings(idClient, idClient);
-
-            var include = false;
-            if (clientSetup != null) include = clientSetup.IncludeDgCoverInLinehaulManifests ?? false;
-
-            return include;
+            return ResolveSetupFlag(customerSetup, clientSetup, flag);
+        }
+
+        /// <summary>
+        /// The customer's value wins, then the client's own value, then false. A null record
+        /// counts as a layer with nothing set.
+        /// </summary>
+        private static bool ResolveSetupFlag(ClientSetupSettingsDto customerSetup,
+            ClientSetupSettingsDto clientSetup, Func<ClientSetupSettingsDto, bool?> flag)
+        {
+            if (customerSetup != null)
+            {
+                // An explicit false from the customer must also stop the fallback.
+                var customerValue = flag(customerSetup);
+                if (customerValue.HasValue) return customerValue.Value;
+            }
+
+            if (clientSetup == null) return false;
+            return flag(clientSetup) ?? false;
         }
 
         /// <summary>
